The settings of an opinion poll can only be read as a whole or overwritten as a whole. A caller who changes the object it has read and forgets to store it again loses the change without any sign. There is also no way to take settings off a poll except by writing to the raw column text. Callers should be able to change part of the stored settings in one step, and to remove them so the poll reads as having none. Both should tell the caller whether there were stored settings to act on. Existing reads, writes and the stored format stay as they are.

The poll keeps its settings as one piece of text in OpinionPollSettingsJSON. SetOpinionPollSettings serializes the object to XML, encrypts that and assigns the text. GetOpinionPollSettings goes the other way and, as its summary says, returns null when nothing has been stored yet. Between those two there is nothing for a caller who only wants to alter one setting.

The awkward part is that the object handed out by the getter is rebuilt from the text, so it has no link back to the poll. A caller can take it, change a value and save the poll, and the column text is exactly what it was before. Nothing fails and nothing warns. The present summary does not mention this either; it only explains the null case and the integer array both methods share.

Take a poll whose text holds settings S. Today a caller reads S, changes one value to get S2, and stops there; the next read gives S again. It gets S2 only by also passing the object to SetOpinionPollSettings. With UpdateOpinionPollSettings the caller passes an action that makes that one change, and the method reads S, runs the action and stores S2 itself, so the next read gives S2 and the call returns true. On a poll with a null text the same call returns false, the action never runs and the text stays null.

I could make the getter hand back a kept object and write it out later, but then the entity would hold settings that differ from its own column until some extra step runs, and the column is what gets saved. Going through the existing getter and setter keeps the text as the only state, and it means the new method needs no knowledge of the integer array, which already has to match in two places. For the missing case I return false instead of creating fresh settings, because which starting values a poll should have is for the caller to decide. That caller can still use SetOpinionPollSettings for the first write.

Order matters inside the update. The action runs on the rebuilt object before anything is assigned, so if it throws, the exception reaches the caller and the poll keeps its old text. When it succeeds the text is written again even if the action changed nothing, which is harmless to the settings but may mark the poll as modified for the database layer.

Removal is the other gap. Passing null to SetOpinionPollSettings is no answer, since that sends null through the serializer and encryption, and whatever comes out is probably an error or a text that counts as stored. ClearOpinionPollSettings sets the text to null instead, which is the state of a new poll before anyone gives it settings. It returns true if there was text to remove. For a text that is null or empty it returns false and leaves the value alone, so an empty string is not turned into null for no reason.

Both additions are methods like the existing pair, so there is no new property that could be taken for a column. The action parameter needs the System namespace imported. I also extend the getter's summary to say that its result is detached from the poll, and mention the two new operations in the header comment. Callers that create a poll, set GuidID and add to Opinions are unaffected.

A test should store settings, update one value and check that a fresh read shows it while another value survives. It should also check the false result on a poll without settings with the action not run, the unchanged text after a throwing action, and a null read after clearing, with a second clear returning false. Neither method saves to the database; that the data layer carries a null text through when it updates an existing poll still has to be checked.

@@ -3,11 +3,13 @@
  * and its questions in Opinions. The settings object is not stored as columns.
  * SetOpinionPollSettings serializes it to XML and encrypts that text into OpinionPollSettingsJSON,
  * and GetOpinionPollSettings reverses both steps. The stored value is therefore encrypted XML,
- * whatever the column name suggests.
+ * whatever the column name suggests. UpdateOpinionPollSettings changes stored settings in one step
+ * and ClearOpinionPollSettings removes them.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
 using Caldaria.WorkOrganizer.CommonLayout.Helpers;
 using Caldaria.WorkOrganizer.CommonLayout.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,6 +43,8 @@
         /// Returns null when nothing has been stored yet. Otherwise it decrypts with the same
         /// integer array that SetOpinionPollSettings uses, then deserializes the XML. Changing that
         /// array in one method but not the other leaves previously stored settings unreadable.
+        /// The returned object is detached from the poll: changes to it are lost unless it is
+        /// passed to SetOpinionPollSettings. UpdateOpinionPollSettings does both in one step.
         /// </summary>
         public OpinionPollSetting GetOpinionPollSettings()
         {
@@ -62,6 +66,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the stored settings, lets the given action change them and stores the result.
+        /// Returns false, without running the action, when nothing has been stored yet.
+        /// If the action throws, the stored value stays as it was.
+        /// </summary>
+        public bool UpdateOpinionPollSettings(Action<OpinionPollSetting> changeSettings)
+        {
+            OpinionPollSetting opinionPollSettings = GetOpinionPollSettings();
+            if (opinionPollSettings == null)
+            {
+                return false;
+            }
+
+            changeSettings(opinionPollSettings);
+            return SetOpinionPollSettings(opinionPollSettings);
+        }
+
+        /// <summary>
+        /// Removes the stored settings, so that GetOpinionPollSettings returns null again.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool ClearOpinionPollSettings()
+        {
+            if (string.IsNullOrEmpty(this.OpinionPollSettingsJSON))
+            {
+                return false;
+            }
+
+            this.OpinionPollSettingsJSON = null;
+            return true;
+        }
+
         public virtual ICollection<Opinion> Opinions { get; set; }
     }
 }
